The container dialog decides which designers it can host through a chain of four `if`/`else if` branches. Each branch compares `_formId` against a different id and then makes the same call. The "set dialog result, then close" steps are also written out twice, once for the metadata failure and once in the child callback.

Adding or removing a supported designer should mean touching a single list of ids rather than copying another branch. Every way the dialog closes should go through one path, so the result/return-data/close sequence cannot drift apart. The behaviour must not change: same ids, same case-insensitive matching, same results and return data.

Today `AfterBindData` loads the form metadata, takes the form name as `formTitle`, and then runs four comparisons in sequence. They check `"IBPM_D_Flow"`, `"IBPM_D_Line"`, `"IBPM_D_ServiceNode"` and `"IBPM_D_HandlerNode"`, each with `StringUtils.EqualsIgnoreCase(this._formId, ...)`. Every one of the four bodies is the identical call `ShowFormDesigner(formTitle)`. The only thing that varies is the string literal, so the chain is a membership test written out longhand. A fifth designer type would mean a fifth copy of the branch, and nothing stops someone from giving one branch a different body by accident.

The second piece of duplication is the closing sequence. When `FormMetaDataCache.GetCachedFormMetaData` returns null, the code calls `SetClientDialogResult(MessageBoxResult.Cancel)` and then `this.View.Close()`. Inside the `ShowForm` callback it does the same thing for an empty child result. For a non-empty one it sets `MessageBoxResult.OK`, calls `SetClientReturnData(r.ReturnData)`, and then closes. These are three variants of one operation: set the result, optionally hand back data, close. They are spelled out in two places.

For the first problem I want the supported ids as data. I'll add a private static readonly string array next to `PANEL_CONTAINER`, holding the four ids in their current order. A small private predicate checks `_formId` against it.

I considered a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It would need a new `System.Collections.Generic` import. More importantly, it would swap `StringUtils.EqualsIgnoreCase` for a framework comparer whose semantics may differ subtly, for example in culture handling. Keeping `StringUtils.EqualsIgnoreCase` keeps the matching rule exactly as it is now.

`Array.Exists` from `System`, which is already imported, with a lambda that calls `StringUtils.EqualsIgnoreCase(this._formId, id)`, is the closest equivalent of the chain. It tests the same ids in the same order, passes the arguments in the same order, and stops at the first match, just as the `else if` chain does. With four entries, the cost is the same order of magnitude as before.

I'll keep the check where it is, after the metadata load. Moving it before the load would look tidier, because unsupported ids would skip the cache lookup. But it would change behaviour. Today an unknown id whose metadata is missing shows the "读取元数据失败！" message and closes with Cancel. Under the reordering it would leave the dialog open and empty. The task is a pure refactor, so the order stays.

For the second problem I'll add a private `CloseDialog(MessageBoxResult result, object returnData)`. It calls `SetClientDialogResult(result)`, calls `SetClientReturnData(returnData)` only when `returnData` is not null, and then calls `this.View.Close()`. The metadata failure becomes `CloseDialog(MessageBoxResult.Cancel, null)`, followed by the existing `return`. The callback becomes one of two calls, chosen by the same `ObjectUtils.IsNullOrEmptyOrWhiteSpace(r.ReturnData)` test.

The null check in the helper matches the old branches exactly. The Cancel paths never set return data, and they pass null. The OK path is reached only when `r.ReturnData` is not null, empty or whitespace, so the value passed is always non-null and `SetClientReturnData` still runs. The order of the three view calls is also unchanged: result first, then data, then close.

I thought about two separate helpers, one for cancel and one for returning data. A single method with the result as a parameter mirrors the API it wraps more directly, and the call sites still read clearly. `MessageBoxResult` is already used throughout the file, so the signature adds no new dependency.

A few edge cases still behave as before. When `_formId` is `"ibpm_d_line"` in lower case, the old chain matched the second branch through the case-insensitive compare. The new predicate reaches the same `StringUtils.EqualsIgnoreCase` call with `"IBPM_D_Line"` and returns true, so `ShowFormDesigner` runs with the form's name as the title. When `_formId` is something like `"BOS_Other"` with valid metadata, the old chain fell through all four branches and left the dialog open with an empty container. The predicate returns false, and the single `if` likewise does nothing. An empty or whitespace `_formId` never gets this far, because of the early return guarded by `ObjectUtils.IsNullOrEmptyOrWhiteSpace(_formId)`.

The comment above the chain says "Only these four form ids open a designer". Once the literals move into the array, that comment would point at nothing, so I'll reword it to refer to the list of designer form ids while keeping the note that other ids leave the container empty and the dialog open. The comment in the callback about empty data meaning Cancel and the wrapper closing in both cases stays true, so it stays. The public surface is untouched: the class name, the `OnInitialize` and `AfterBindData` overrides, the `"inputData"` parameter and the `FPanelContainer` target key all remain. Only private members are added.

A test for this class would need a mocked view. It should pin down four things. Each of the four ids, in any casing, leads to exactly one `ShowForm` call targeting `FPanelContainer`, with `inputData` equal to the element data. An unknown id with valid metadata makes no `ShowForm`, `SetClientDialogResult` or `Close` call. A null metadata result produces the error message, then Cancel, then Close, and never sets return data. Finally, the child callback maps empty return data to Cancel without `SetClientReturnData`, and maps non-empty data to OK plus that exact data, with `Close` last in both cases.

@@ -25,6 +25,15 @@
 
         //面板
         private const string PANEL_CONTAINER = "FPanelContainer";
+
+        // 可在容器中打开的设计器表单
+        private static readonly string[] DESIGNER_FORM_IDS = new string[]
+        {
+            "IBPM_D_Flow",
+            "IBPM_D_Line",
+            "IBPM_D_ServiceNode",
+            "IBPM_D_HandlerNode"
+        };
 
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -55,24 +64,15 @@
                     ResManager.LoadKDString("读取元数据失败！", "002406030017662", SubSystemType.WF),
                     "", MessageBoxType.Notice
                 );
-                this.View.SetClientDialogResult(MessageBoxResult.Cancel);
-                this.View.Close();
+                CloseDialog(MessageBoxResult.Cancel, null);
                 return;
             }
 
             LocaleValue formTitle = metadata.BusinessInfo.GetForm().Name;
-            // Only these four form ids open a designer. Any other id leaves the container empty
-            // and the dialog open.
-            if (StringUtils.EqualsIgnoreCase(this._formId, "IBPM_D_Flow")) {
-                ShowFormDesigner(formTitle);
-            }
-            else if (StringUtils.EqualsIgnoreCase(this._formId, "IBPM_D_Line")) {
-                ShowFormDesigner(formTitle);
-            }
-            else if (StringUtils.EqualsIgnoreCase(this._formId, "IBPM_D_ServiceNode")) {
-                ShowFormDesigner(formTitle);
-            }
-            else if (StringUtils.EqualsIgnoreCase(this._formId, "IBPM_D_HandlerNode")) {
+            // Only the designer form ids listed in DESIGNER_FORM_IDS open a designer. Any other id
+            // leaves the container empty and the dialog open.
+            if (IsDesignerForm(this._formId))
+            {
                 ShowFormDesigner(formTitle);
             }
         }
@@ -93,14 +93,12 @@
                 // OK. The wrapper closes in both cases.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(r.ReturnData))
                 {
-                    this.View.SetClientDialogResult(MessageBoxResult.Cancel);
+                    CloseDialog(MessageBoxResult.Cancel, null);
                 }
                 else
                 {
-                    this.View.SetClientDialogResult(MessageBoxResult.OK);
-                    this.View.SetClientReturnData(r.ReturnData);
+                    CloseDialog(MessageBoxResult.OK, r.ReturnData);
                 }
-                this.View.Close();
             });
         }
 
@@ -116,5 +114,26 @@
                 OpenStyle = { ShowType = ShowType.InContainer, TagetKey = PANEL_CONTAINER }
             };
         }
+
+        /// <summary>
+        /// 是否为可在容器中打开的设计器表单（不区分大小写）
+        /// </summary>
+        private static bool IsDesignerForm(string formId)
+        {
+            return Array.Exists(DESIGNER_FORM_IDS, id => StringUtils.EqualsIgnoreCase(formId, id));
+        }
+
+        /// <summary>
+        /// 设置对话框结果（及返回数据）并关闭容器
+        /// </summary>
+        private void CloseDialog(MessageBoxResult result, object returnData)
+        {
+            this.View.SetClientDialogResult(result);
+            if (returnData != null)
+            {
+                this.View.SetClientReturnData(returnData);
+            }
+            this.View.Close();
+        }
     }
 }
